The first induction HC_CONFIG message gives access to each setting on its own, but nothing tells a caller which settings disagree between two such messages. After a set message goes out, checking it against a later reply means comparing every field by hand, and the three MISC_BYTE bits without an accessor get missed entirely.

We want one call on this message type that reports every differing setting by name with both values, flag by flag for MISC_BYTE, including the unnamed bits. Null or too-short messages should be refused with an exception. Existing accessors, lengths and bytes must stay as they are.

This type is a view over a byte array. Z0_NOM_PWR, for instance, writes straight to Body at DataIndex + 7, and DataLength is 8, so the message holds eight setting bytes. What it does not hold is any notion of two messages being related. A caller with two of them can only read one property after another and compare the results itself.

That matters because of how the type is used. The header comment says HC_CONFIG_set_INDUCTION_1_PC1 derives from this class and reuses every accessor, so a message that writes the configuration and a reply that reads it back share the same fields. The configuration retriever also stores replies of this type as Part1 of the hob induction report, so there is a kept copy to compare against. The natural question is whether the settings that were sent are the settings that came back.

Doing this outside the class has a hole that is easy to overlook. The comment on the mask says only bits 3 to 7 of the field-0 byte are named and bits 0 to 2 have no accessor. Code that walks the public flags therefore sees two messages as equal when they differ only in one of those low bits. The mask can reach them, because it already reads its bits through Contents.GetBit, so the comparison belongs here.

I considered comparing the two bodies as plain arrays. That gives a yes or no, not a list of settings, and it also takes in whatever precedes the data. A set and a reply probably carry different control values there, so such a comparison would report a mismatch even when every setting agrees. Comparing through the setting accessors leaves the leading bytes out by construction.

I also considered returning only the names of the differing settings. A person checking a hob needs to know what the value was and what it is now, so each entry carries the name and both bytes. A small nested type, SettingDifference, with read-only values is enough. Value comes from the message the call is made on and OtherValue from the argument, which I state in its comment because the direction is otherwise easy to get backwards.

For the seven plain byte fields I call the existing properties and pass the name beside each. A table of names indexed by offset would be shorter to loop over, but it would be a second description of the layout to keep in step with DataLength. Going through the properties means the offsets stay where they are now. I write the names as string literals, since they are the identifiers callers already know.

The flags need slightly different handling. One entry saying that MISC_BYTE changed from one number to another would force the reader to decode the byte, so GetSettingDifferences hands field 0 to the mask, which reports per bit with 1 for set and 0 for clear. The five named flags use their own names. Bits 0 to 2 are reported as MISC_BYTE bit 0, bit 1 and bit 2. I do not invent meanings for them, and I do not give them attributed properties, because anything that discovers fields through MessageField would then probably start showing them.

I keep the bit numbers as literals in the GetBit calls, the way the accessors do, rather than looping over a variable. That avoids depending on the exact parameter type of GetBit, and it also keeps the bit numbering the same as the flags already use, with no separate assumption about which end of the byte bit 0 sits at.

Take two complete messages that agree except that the first has Z0_NOM_PWR 30 and the second 25. Today a caller gets 30 from one and 25 from the other and has to notice the mismatch. With the new call the first message returns a single entry named Z0_NOM_PWR with Value 30 and OtherValue 25. Asking the second message about the first gives the same name with the two values swapped.

Now take two messages where PFAIL_BREAK is set in the first and clear in the second, and bit 0 of the same byte is clear in the first and set in the second. Reading the named flags today reveals only PFAIL_BREAK. The new call returns two entries: MISC_BYTE bit 0 with 0 and 1, then PFAIL_BREAK with 1 and 0. The order follows the bits and then the fields, so the output is stable for display.

Length needs care. CorrectBodyLength demands an exact match, and that is the wrong test here, because the derived set message places its own data after these eight bytes and is therefore longer. Using the exact check would refuse the very comparison this exists for. A private HoldsAllFields asks only that Length is at least DataIndex + DataLength, with both statics resolving to this class even when the instance is a derived one. The additional bytes of a derived message are not compared, which is right, as a plain reply has nothing to set against them.

A message cut short cannot be compared honestly. Treating absent bytes as equal would hide a failed read, and treating them as different would invent values. I throw instead: InvalidOperationException when the message being asked is too short, ArgumentException when the argument is, and ArgumentNullException when the argument is null. The checks come before any field is read, so no partial list can escape. Two equal messages give an empty list, never null.

Nothing existing changes for callers. The Z0_NOM_PWR accessor, the DataLength of 8 and the exact test in CorrectBodyLength stay as they stand, and the comparison only reads, so neither message is altered by it. I make it a method and not a property, because code that reflects over properties to print a report should not pick it up. The file needs System for the exceptions and Convert, and System.Collections.Generic for the list. The header and the mask comment should mention the new ability, since the latter is where a reader learns about the unnamed bits.

Tests should pin down the empty result for equal messages, one entry for each of the seven byte fields, and one entry for each of the eight bits, with the low three checked by name. A set message compared with a reply holding the same settings should give an empty list, which covers both the longer body and the ignored leading bytes. The rest are the three refusals, plus a body with exactly DataIndex + DataLength bytes being accepted and one byte fewer being refused.

@@ -3,8 +3,12 @@
  * property reads or writes one byte at a fixed offset after the HC_CONFIG_reply_INDUCTION data.
  * Field 0 is exposed as a bit-mask object, which the byte-array constructor builds over the same
  * Body, so flag writes land in the message itself. HC_CONFIG_set_INDUCTION_1_PC1 derives from this
- * type and reuses every accessor.
+ * type and reuses every accessor. GetSettingDifferences compares the settings of two such messages,
+ * for example a set message with a reply read back later, and names each setting that is not the
+ * same in both.
  */
+using System;
+using System.Collections.Generic;
 using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 
 namespace Sytavio.Sidekick.Diagnostics.Protocols.Macs.FoodPreparation
@@ -85,6 +89,45 @@
 		}
 
 		/// <summary>
+		/// Lists the settings that differ between this message and other, in field order. Only the
+		/// setting fields of this type count, so a set message can be checked against a later reply.
+		/// </summary>
+		public IList<SettingDifference> GetSettingDifferences(HC_CONFIG_reply_INDUCTION_1 other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!HoldsAllFields)
+			{
+				throw new InvalidOperationException("This message is too short to hold every setting.");
+			}
+			if (!other.HoldsAllFields)
+			{
+				throw new ArgumentException("The message is too short to hold every setting.", "other");
+			}
+
+			List<SettingDifference> differences = new List<SettingDifference>();
+			MISC_BYTE.AddDifferences(other.MISC_BYTE, differences);
+			AddIfDifferent(differences, "BOOST_TEMP_THRES", BOOST_TEMP_THRES, other.BOOST_TEMP_THRES);
+			AddIfDifferent(differences, "PAELLA_PWR_THRES", PAELLA_PWR_THRES, other.PAELLA_PWR_THRES);
+			AddIfDifferent(differences, "Z0_TREG_PAR1", Z0_TREG_PAR1, other.Z0_TREG_PAR1);
+			AddIfDifferent(differences, "Z0_TREG_PAR2", Z0_TREG_PAR2, other.Z0_TREG_PAR2);
+			AddIfDifferent(differences, "Z0_TREG_PAR3", Z0_TREG_PAR3, other.Z0_TREG_PAR3);
+			AddIfDifferent(differences, "Z0_BOOST_TIME_LIM", Z0_BOOST_TIME_LIM, other.Z0_BOOST_TIME_LIM);
+			AddIfDifferent(differences, "Z0_NOM_PWR", Z0_NOM_PWR, other.Z0_NOM_PWR);
+			return differences;
+		}
+
+		private static void AddIfDifferent(ICollection<SettingDifference> differences, string name, byte value, byte otherValue)
+		{
+			if (value != otherValue)
+			{
+				differences.Add(new SettingDifference(name, value, otherValue));
+			}
+		}
+
+		/// <summary>
 		/// Hides the base static, so data starts right after the base's data. For example, with a
 		/// base DataIndex of k and DataLength of m, BOOST_TEMP_THRES sits at k + m + 1.
 		/// </summary>
@@ -99,12 +142,39 @@
 		}
 
 		/// <summary>
+		/// Unlike CorrectBodyLength, this accepts a longer body, because a derived message carries its
+		/// own data after these fields.
+		/// </summary>
+		private bool HoldsAllFields
+		{
+			get { return Length >= DataIndex + DataLength; }
+		}
+
+		/// <summary>
 		/// True only for an exact length. A body with trailing bytes, or one cut short before the
 		/// last field, returns false.
 		/// </summary>
 		public override bool CorrectBodyLength
 		{
 			get { return Length == DataIndex + DataLength; }
+		}
+
+		/// <summary>
+		/// One setting on which two messages disagree. Value comes from the message that was asked,
+		/// OtherValue from the one it was compared with.
+		/// </summary>
+		public class SettingDifference
+		{
+			public SettingDifference(string name, byte value, byte otherValue)
+			{
+				Name = name;
+				Value = value;
+				OtherValue = otherValue;
+			}
+
+			public string Name { get; private set; }
+			public byte Value { get; private set; }
+			public byte OtherValue { get; private set; }
 		}
 
 		public class MISC_BYTE_Mask : BitInterpretation
@@ -114,7 +184,8 @@
 			{ }
 
 			/// <summary>
-			/// Only bits 3 to 7 of the field-0 byte are named here; bits 0 to 2 have no accessor.
+			/// Only bits 3 to 7 of the field-0 byte are named here; bits 0 to 2 have no accessor, and
+			/// AddDifferences reports them by number.
 			/// </summary>
 			[MessageField(3)]
 			public virtual bool MANUAL_PAELLA
@@ -146,6 +217,27 @@
 				get { return Contents.GetBit(DataIndex, 7); }
 				set { Contents.SetBit(DataIndex, 7, value); }
 			}
+
+			/// <summary>
+			/// Appends one entry per bit that is not the same in other, with 1 for a set bit and 0 for
+			/// a clear one.
+			/// </summary>
+			internal void AddDifferences(MISC_BYTE_Mask other, ICollection<SettingDifference> differences)
+			{
+				AddBitIfDifferent(differences, "MISC_BYTE bit 0", Contents.GetBit(DataIndex, 0), other.Contents.GetBit(DataIndex, 0));
+				AddBitIfDifferent(differences, "MISC_BYTE bit 1", Contents.GetBit(DataIndex, 1), other.Contents.GetBit(DataIndex, 1));
+				AddBitIfDifferent(differences, "MISC_BYTE bit 2", Contents.GetBit(DataIndex, 2), other.Contents.GetBit(DataIndex, 2));
+				AddBitIfDifferent(differences, "MANUAL_PAELLA", MANUAL_PAELLA, other.MANUAL_PAELLA);
+				AddBitIfDifferent(differences, "RELAY_CONTROL", RELAY_CONTROL, other.RELAY_CONTROL);
+				AddBitIfDifferent(differences, "COOL_FAN_OPT", COOL_FAN_OPT, other.COOL_FAN_OPT);
+				AddBitIfDifferent(differences, "PFAIL_BREAK", PFAIL_BREAK, other.PFAIL_BREAK);
+				AddBitIfDifferent(differences, "ERR_DEBOUNCE", ERR_DEBOUNCE, other.ERR_DEBOUNCE);
+			}
+
+			private static void AddBitIfDifferent(ICollection<SettingDifference> differences, string name, bool value, bool otherValue)
+			{
+				AddIfDifferent(differences, name, Convert.ToByte(value), Convert.ToByte(otherValue));
+			}
 		}
 	}
 }
